A new Ogretmen starts with GoreviID and EskiGoreviID at 1000, which means that no duty has been assigned. Only a comment on private fields says so, and code that uses the class has to know the number and compare against it by hand. Comparing with 0, the usual guess for an int ID, gives a wrong answer without any warning.

Calling code should be able to ask a teacher record whether its current duty and its former duty are assigned, and to refer to the unassigned value without typing the number. Starting values and stored IDs must stay as they are.

Both _GoreviID and _EskiGoreviID are initialised with the literal 1000, and the comment above them tells the reader to test against 1000, not 0, to find out whether a value was set. That advice sits on private fields, so somebody who works only with the public GoreviID and EskiGoreviID properties may never meet it. The class has a rule for "not assigned" but offers no member that expresses it.

The rule is easy to get wrong, because the very next fields, the branch IDs, start at 0. A programmer who checks BransiID against 0 will naturally do the same with GoreviID, and for a new object that check says a duty is present. I also know that the program already assigns a bare 1000 to EskiGoreviID when it fills a teacher record, so the number has spread outside the class with nothing to explain it there.

I give the number a name as a public constant, BELIRTILMEMIS_GOREV_ID, and use it in both initializers. Two methods, GoreviBelirtildiMi and EskiGoreviBelirtildiMi, then compare the matching field with that constant. The constant serves code that has to write the unassigned value, and the methods serve code that only wants the answer. With the constant alone, every caller would still have to write the comparison, and could still pick the wrong number.

Changing the starting value to 0, or making the IDs nullable, would look tidier, but either would alter what existing callers receive. The ID is probably also saved with the teacher record, so 1000 may already be present in stored data. Keeping the properties as plain int with the same start value avoids that risk, and callers that assign 1000 or an ID taken from a drop-down list go on working unchanged.

I prefer methods to read-only properties here. A property would fit the style of the class, but anything that walks the public properties of an entity, such as a grid with generated columns or a serializer, might pick up two extra values. Whether the program does that with Ogretmen would have to be checked, and methods make the question unimportant. The constant is a const rather than a static readonly field because the value is fixed by convention. Other assemblies therefore copy it when they are compiled, which is harmless as long as the number never changes.

Take a new Ogretmen. GoreviID returns 1000 today, and a caller testing GoreviID != 0 gets true although nothing was assigned. With the new members GoreviID still returns 1000, and GoreviBelirtildiMi() returns false. If GoreviID is then set to 25, GoreviBelirtildiMi() returns true, while EskiGoreviBelirtildiMi() still returns false because _EskiGoreviID remains 1000.

The value 0 needs a deliberate decision. The existing comment names 1000 as the only marker and explicitly rejects 0, so an object whose GoreviID was set to 0 counts as assigned. Treating 0 as unassigned as well would invent a second rule that the class does not state, so I write the behaviour into the method comment instead. Setting an ID back to 1000 makes the method return false again, since the answer depends only on the current value and not on whether the setter was ever called. The file header says that the class only stores values, which stops being true, so that sentence has to change too, and the field comment should point to the constant and the methods.

A test should pin down that a new object returns 1000 from both properties and false from both methods. It should also set only GoreviID and confirm that the answer for the former duty does not move, then do the reverse, because mixing up the two fields is the likeliest slip in such similar methods. Two further cases are worth having: 0 gives true, and assigning BELIRTILMEMIS_GOREV_ID after a real ID gives false.

@@ -2,8 +2,9 @@
  * Defines the category enums used by teacher records and the main Ogretmen record, which extends
  * Kisi with archive state, education level, duty status, service classes, branch IDs, registry
  * numbers and work dates. Each enum's Description text is the enum name and the member name joined
- * by underscores. The class only stores values. Its field initializers make every enum field start
- * on a defined member and every string start empty.
+ * by underscores. The class stores values and, beyond that, only tells whether the current and the
+ * former duty have been assigned. Its field initializers make every enum field start on a defined
+ * member and every string start empty.
  */
 using System;
 
@@ -79,6 +80,14 @@
 
     public class Ogretmen : CyteTra.GNL.Entities.Kisi
     {
+        #region CONSTANTS
+        /// <summary>
+        /// The value GoreviID and EskiGoreviID hold while no duty is assigned. It is 1000, not 0;
+        /// assign it to mark a duty as unassigned again.
+        /// </summary>
+        public const int BELIRTILMEMIS_GOREV_ID = 1000;
+        #endregion
+
         #region PRIVATE VARIABLES
         private OgretmenArsivTurleri _ArsivTuru = OgretmenArsivTurleri.Normal;
         /// <summary>
@@ -95,11 +104,12 @@
         private ILHizmetSiniflari _ilHizmetSinifi = ILHizmetSiniflari.GenelIdariHizmetler;
         private ILceHizmetSiniflari _ilceHizmetSinifi = ILceHizmetSiniflari.GenelIdariHizmetler;
         /// <summary>
-        /// Both of these IDs start at 1000, not 0, so a new object reports 1000 until it is
-        /// assigned; test against 1000, not 0, when checking whether the value was set.
-        /// </summary>
-        private int _GoreviID=1000;
-        private int _EskiGoreviID=1000;
+        /// Both of these IDs start at BELIRTILMEMIS_GOREV_ID, not 0, so a new object reports that
+        /// value until it is assigned; use GoreviBelirtildiMi and EskiGoreviBelirtildiMi to check
+        /// whether the value was set.
+        /// </summary>
+        private int _GoreviID = BELIRTILMEMIS_GOREV_ID;
+        private int _EskiGoreviID = BELIRTILMEMIS_GOREV_ID;
         /// <summary>
         /// The branch IDs have no initializer and start at 0.
         /// </summary>
@@ -261,5 +271,24 @@
         }
         #endregion
 
+        #region PUBLIC METHODS
+        /// <summary>
+        /// True when GoreviID holds anything other than BELIRTILMEMIS_GOREV_ID. 0 is not a marker
+        /// for a missing duty, so it counts as assigned.
+        /// </summary>
+        public bool GoreviBelirtildiMi()
+        {
+            return _GoreviID != BELIRTILMEMIS_GOREV_ID;
+        }
+
+        /// <summary>
+        /// The same check for EskiGoreviID; the two answers do not depend on each other.
+        /// </summary>
+        public bool EskiGoreviBelirtildiMi()
+        {
+            return _EskiGoreviID != BELIRTILMEMIS_GOREV_ID;
+        }
+        #endregion
+
     }
 }
